ChartConfigurationInsertFactory sends the four audit fields exactly as the entity holds them, so a chart configuration whose creator, updater or timestamps were never filled in goes to the database with no value for them. Callers have no way to tell the factory who is inserting and when. Let a caller optionally supply a user and a time when creating the factory, used only for audit fields the entity leaves null. After a successful insert the entity should hold the same audit values that were sent. Creating the factory with no arguments must behave as it does today.

The insert command treats LastUpdatedBy, LastUpdatedOn, CreatedBy and CreatedOn like any other column. If the property is null, the parameter is added through the overload that takes no value; otherwise the property itself is passed. The comment beside them says as much: the audit fields are taken as given, and nothing fills in the current time or user. That is a reasonable default, but it leaves each caller to remember four assignments, and forgetting one produces a row with an incomplete audit trail and no complaint from this code.

What is missing is a place to say who is doing the insert and when. The factory is a good home for it, because it already decides, field by field, whether a value goes out. Those two facts belong to the act of inserting rather than to the chart configuration, so I want them given once at construction. ConstructInsertCommand and SetNewID keep their signatures, which matters because the class implements IInsertFactory and IDbToBusinessEntityNameMapper, and an extra argument on either method would probably mean touching that interface and its other implementers.

The repository creates this class with no arguments, and declaring a second constructor takes away the implicit one, so I need an explicit parameterless constructor. It leaves both defaults null. With them null, falling back from a null property still gives null, the same branch runs, and the parameter is added without a value as before. Nothing changes until a caller opts in.

For the time, I considered reading the clock inside ConstructInsertCommand. That would force a choice between local and universal time, and nothing in these lines tells me which one the stored data uses. Taking a DateTime from the caller leaves that decision with whoever knows, and makes the result predictable in a test. The cost is that one instance gives every insert the same timestamp. That suits a batch, but a long-lived instance would go stale, so the constructor's comment should say that the values are fixed.

Each field falls back independently. Suppose the entity has CreatedBy set to "importer" and the other three audit properties null, and the factory is built with the user "analyst" and the time 2024-03-01 09:30. Under the present lines createdBy is sent as "importer", while lastUpdatedBy, lastUpdatedOn and createdOn are added with no value. Under the new lines createdBy is still "importer", lastUpdatedBy is "analyst", and both timestamps are 2024-03-01 09:30. Overwriting values the entity already carries would be wrong, since an import may legitimately preserve the original creator.

Filling values only into the command would create a fresh awkwardness: the row would have an updater and timestamps while the in-memory entity still showed nulls. Someone saving that entity again could then send the nulls back. So the same values need to reach the entity too. The simplest approach is to assign them to the entity before building the parameters, but then a failed insert leaves the caller's object changed as if it had been saved.

SetNewID is the better moment. It already runs after execution and already writes the generated key into the entity. I place the audit assignments after the key has been read and stored, so if the Int64 cast throws, the audit properties are untouched. Each assignment keeps an existing value and otherwise takes the default; in a factory without defaults it simply puts back what was there. This does assume that the command was built by the same factory instance, which is probably how the repository uses it, and the method's comment should state it.

A null user passed to the new constructor needs no special handling. The user fields then keep their present treatment and only the timestamps are filled. The time parameter is not nullable, so supplying defaults always includes a time. I hold it internally as a nullable DateTime so that the parameterless constructor can represent having no default, rather than reserving some particular date to mean that.

Several comments stop being true and have to move with the behaviour: the class summary saying there are no fields, the general note about how nulls are handled, the audit note itself, and the summary of SetNewID, which mentions only the key. The name mapping needs nothing, because no parameter is introduced and the existing audit names are reused.

Tests should pin down three things. A factory created without arguments adds all four audit parameters without a value for an entity with null audit properties, and leaves those properties null after SetNewID. A factory with defaults fills only the null ones in the command, as in the example above. Finally, the entity is unchanged after ConstructInsertCommand and matches the command's audit values once SetNewID succeeds. It also still has to be checked whether the InsertChartConfiguration procedure substitutes its own values for null audit inputs, since a caller opting in would then override those.

@@ -18,11 +18,32 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	/// The class has no fields, so both methods work only on their arguments and one instance can
-	/// serve any number of inserts.
+	/// The only state is the pair of audit defaults fixed at construction, so one instance can
+	/// serve any number of inserts, all sharing those defaults.
 	/// </summary>
 	internal sealed class ChartConfigurationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ChartConfiguration>
     {
+		private readonly string auditUser;
+		private readonly DateTime? auditTime;
+
+		/// <summary>
+		/// Creates a factory without audit defaults. Null audit fields are sent without a value.
+		/// </summary>
+		public ChartConfigurationInsertFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that uses the given user and time for audit fields the entity leaves
+		/// null. Both are fixed for the life of the instance. A null user leaves the user fields
+		/// without a default.
+		/// </summary>
+		public ChartConfigurationInsertFactory(string auditUser, DateTime auditTime)
+		{
+			this.auditUser = auditUser;
+			this.auditTime = auditTime;
+		}
+
 		/// <summary>
 		/// Adds 21 input parameters, then the output key. All 22 names have a case in
 		/// MapDbParameterToBusinessEntityProperty, so a parameter added here without a case there
@@ -32,7 +53,8 @@
 		{
 			DbCommand dbCommand = db.GetStoredProcCommand("InsertChartConfiguration");
 			
-			// Every property follows the same pattern. A null value uses the AddInParameter
+			// Every property follows the same pattern, except that the four audit fields first fall
+			// back to the audit defaults. A null value uses the AddInParameter
 			// overload that takes no value, and a non-null value is passed as the parameter value.
 			// Both paths add the parameter, so the command always carries all 21 input names
 			// whatever the entity holds.
@@ -191,42 +213,46 @@
 				db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32, chartConfiguration.Flags);
 			}
 			
-			if(chartConfiguration.LastUpdatedBy == null)
+			// An audit field set on the entity is sent as given. A null one takes the audit default,
+			// if there is one. The entity itself is not changed until SetNewID.
+			string lastUpdatedBy = chartConfiguration.LastUpdatedBy ?? auditUser;
+			if(lastUpdatedBy == null)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, chartConfiguration.LastUpdatedBy);
-			}
-			
-			// The audit fields are taken from the entity as given. Nothing here fills in the
-			// current time or user when they are null.
-			if(chartConfiguration.LastUpdatedOn == null)
+				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, lastUpdatedBy);
+			}
+			
+			DateTime? lastUpdatedOn = chartConfiguration.LastUpdatedOn ?? auditTime;
+			if(lastUpdatedOn == null)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, chartConfiguration.LastUpdatedOn);
-			}
-			
-			if(chartConfiguration.CreatedBy == null)
+				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, lastUpdatedOn);
+			}
+			
+			string createdBy = chartConfiguration.CreatedBy ?? auditUser;
+			if(createdBy == null)
 			{
 				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, chartConfiguration.CreatedBy);
-			}
-			
-			if(chartConfiguration.CreatedOn == null)
+				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, createdBy);
+			}
+			
+			DateTime? createdOn = chartConfiguration.CreatedOn ?? auditTime;
+			if(createdOn == null)
 			{
 				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, chartConfiguration.CreatedOn);
+				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, createdOn);
 			}
 			
 			// Declared with size 8, the byte width of an Int64. SetNewID reads the generated key
@@ -239,6 +265,8 @@
 		/// <summary>
 		/// Must run after the command returned by ConstructInsertCommand has executed. It
 		/// overwrites the entity's ChartConfigurationID with the output value and returns nothing.
+		/// Null audit fields take this instance's audit defaults, so call it on the same factory
+		/// that built the command.
 		/// </summary>
 		public void SetNewID(Database db, DbCommand command, ChartConfiguration chartConfiguration)
 		{
@@ -246,6 +274,12 @@
 			// than leaving the entity unchanged.
 			Int64 chartConfigurationID = (Int64)db.GetParameterValue(command, "ChartConfigurationID");
 			chartConfiguration.ChartConfigurationID = chartConfigurationID;
+
+			// The row now exists, so the entity takes the audit values that were sent for it.
+			chartConfiguration.LastUpdatedBy = chartConfiguration.LastUpdatedBy ?? auditUser;
+			chartConfiguration.LastUpdatedOn = chartConfiguration.LastUpdatedOn ?? auditTime;
+			chartConfiguration.CreatedBy = chartConfiguration.CreatedBy ?? auditUser;
+			chartConfiguration.CreatedOn = chartConfiguration.CreatedOn ?? auditTime;
 
 		}
 
